Spider eggs should have hit points that match the map difficulty, but the spawner gets this wrong in two cases. If the difficulty is outside 0 to 3, eggs launch with 0 hit points. The difficulty is also read only once in the spawner's life, so if it changes later, new eggs keep the old strength.

Every new burst should use the difficulty in force when it starts. Values below the known range should count as the easiest level and values above it as the hardest. The figures for levels 0 to 3 stay as they are, and eggs already launched are left alone.

The class promises in its opening comment that egg hit points follow the map difficulty, yet the code only honours that for one reading and four values. GetBulletHP asks GameLoop for the difficulty, runs it through a switch and stores the result in the BulletHP field. FindAndShoot calls it behind the isgetbulletHP flag, and SpawnBullet later hands the stored field to each egg through SetBulletHP. Two separate faults sit along that path, and both end with an egg carrying the wrong number.

The first fault is the switch itself. It has cases for 0, 1, 2 and 3 and no default, so any other value falls straight through and BulletHP keeps what it held before. As GetBulletHP runs only once, what it held before is the int default of 0. The summary above the field even states this. An egg given 0 hit points probably either dies at the first touch or behaves oddly in whatever check SpiderEggBullet makes. I would have to look there to say which, but neither can be what a boss weapon is meant to launch.

The second fault is the flag. isgetbulletHP turns true on the first FindAndShoot, and the method that sets it offers no way back to false. From then on the stored number is fixed for the life of the object, whatever getMapDifficulty returns. If the component is kept alive or reused across maps, or the difficulty moves during a fight, the eggs stay at the old strength. How often that happens in play depends on how bosses are created, which still has to be checked, but the latch contradicts the stated purpose either way.

Two concrete inputs make this plain. Suppose the difficulty is 4 at the first FindAndShoot. Today no case matches, BulletHP stays 0 and every egg gets SetBulletHP(0). With the new lines 4 is clamped to index 3 and every egg gets 2000. A value of -1 likewise gives 0 today and 200 afterwards, since it clamps to index 0.

Now suppose the difficulty is 1 at the first call and 3 some time later. Today BulletHP becomes 500, the flag closes, and eggs launched after the change still get 500. With the new lines, a burst that starts while the difficulty is 1 gives 500 and the next burst to start after the change gives 2000. For a difficulty that stays at 2 throughout, both versions give 1000 for every egg, so the ordinary case does not move.

For the mapping I prefer a small ordered table with a clamp over adding a default case to the switch. A single default would have to pick one number for both ends, so a negative value and a value of 4 would be treated alike, or I would need comparisons beside the switch. With the table the order of the levels is explicit, the clamp bound comes from the array's length, and adding a harder level later means adding one number. Mathf.Clamp comes with UnityEngine, which the file already imports.

For the timing, I considered simply resetting the flag somewhere, for instance when the object is enabled again. That would depend on lifecycle hooks in BossWeapon that I would need to check first, because a method of the same name here could hide one there, and it would still miss a change in mid-fight. Calling GetBulletHP on every FindAndShoot would also work, but it keeps a shared field that is written in one method and read in another. Letting GetBulletHP return the number and asking for it inside SpawnBullet removes both the field and the flag, so there is no stale state left to manage.

Within SpawnBullet the choice is between reading per egg and per burst. I read once at the top of the while loop, before the for loop over weapon.totalBulletPerDt, and keep the value in a local. That way all eggs of one burst from one barrel are equally tough, and a change takes effect at the next burst. Since the value is local to the coroutine, barrels do not overwrite each other's number. Two barrels whose bursts straddle a change can differ for a moment, which is correct, as each began under a different difficulty.

One side benefit is that SpawnBullet no longer relies on FindAndShoot having run first to fill the field. FindAndShoot itself loses only the guarded call at its top, and the start time setup that follows stays as it is. Eggs already in flight are not revisited, because SetBulletHP is still called only at launch, just before Reborn, as now. Both removed fields are private, so no other class can be using them by name.

The comments have to follow the code. The opening comment says the difficulty is read once by the first FindAndShoot, the summary warns of the 0 value, and the remark in FindAndShoot describes the single read. All three would be false afterwards, so they are rewritten or go away together with the code they describe.

A test should pin down the mapping first: 0, 1, 2 and 3 give 200, 500, 1000 and 2000, while -1 gives 200 and 4 gives 2000. It should then start a barrel at difficulty 1, switch to 3, and check that eggs of the burst under way keep 500 and that the following burst gets 2000. That second check is the one that would catch somebody caching the value again.

@@ -1,6 +1,7 @@
 /*
- * Boss weapon that launches egg bullets whose hit points follow the map difficulty. The first
- * FindAndShoot reads the difficulty once and staggers each barrel's start time. Later calls start
+ * Boss weapon that launches egg bullets whose hit points follow the map difficulty. The
+ * difficulty is read again at the start of every burst, and a value outside 0 to 3 counts as the
+ * nearest of those. The first FindAndShoot staggers each barrel's start time. Later calls start
  * each barrel's endless burst coroutine once its time has passed. Eggs appear at the barrel's own
  * position and rotation.
  */
@@ -10,41 +11,25 @@
 public class SpiderEggSpawner : BossWeapon {
 	private bool isSetupTimeShoot;
 
-	bool isgetbulletHP;
 	/// <summary>
-	/// BulletHP stays 0 if the difficulty is outside 0 to 3, since the switch has no default case.
+	/// Egg hit points for map difficulty 0 to 3, easiest first.
 	/// </summary>
-	int BulletHP;
+	private static readonly int[] eggHPByDifficulty = { 200, 500, 1000, 2000 };
 
-	private void GetBulletHP()
+	/// <summary>
+	/// Hit points for eggs launched under the current map difficulty. A difficulty below the
+	/// table takes the easiest value and one above it takes the hardest.
+	/// </summary>
+	private int GetBulletHP()
 	{
-		// Example: difficulty 2 gives each egg 1000 HP.
+		// Example: difficulty 2 gives each egg 1000 HP, -1 gives 200 and 4 gives 2000.
 		int mapDifficulty = GameLoop.instance.getMapDifficulty();
-		switch(mapDifficulty)
-		{
-		case 0:
-			BulletHP = 200;
-			break;
-		case 1:
-			BulletHP = 500;
-			break;
-		case 2:
-			BulletHP = 1000;
-			break;
-		case 3:
-			BulletHP = 2000;
-			break;
-		}
+		int level = Mathf.Clamp(mapDifficulty, 0, eggHPByDifficulty.Length - 1);
+		return eggHPByDifficulty[level];
 	}
 
 	#region EnemyClass
 	public override void FindAndShoot (){
-		// The difficulty is read on the first FindAndShoot, not in Init, and only once per object.
-		if (!isgetbulletHP) {
-			isgetbulletHP = true;
-			GetBulletHP();
-		}
-
 		//setup timeshoot 1 lan
 		if (!isSetupTimeShoot) {
 			for (int i=0; i < weapon.allBarrels.Length; i++) {
@@ -64,6 +49,9 @@
 	}
 	public override IEnumerator SpawnBullet(BarrelInfo barrel){
 		while(true) {
+			// Read once per burst, so the eggs of one burst are equally tough and a changed
+			// difficulty counts from the next burst on.
+			int burstHP = GetBulletHP();
 			for(int i = 0; i < weapon.totalBulletPerDt; i++) {
 				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
 				if (bulletInst != null) {
@@ -71,8 +59,8 @@
 					ebscript = bulletInst.GetComponent<SpiderEggBullet>() as SpiderEggBullet;
 					if (((MonoBehaviour) ebscript)) {
 						UpdateBulletInfo ();
-						// Each egg gets the hit points chosen for the current difficulty.
-						ebscript.SetBulletHP(BulletHP);
+						// Each egg gets the hit points read at the start of this burst.
+						ebscript.SetBulletHP(burstHP);
 						ebscript.Reborn();
 						ebscript.SetParent(gameObject);
 					}
